The file class can upload content only when the caller already holds it in one byte array, or when the caller drives the chunk uploads and the final join by hand. Uploading a large local file therefore means either loading it all into memory or repeating the chunk-and-join bookkeeping in every caller. The class should be able to upload a file straight from a readable stream, with a chunk size the caller chooses. Short content should still go up in a single request, and longer content should be split into chunks and joined into the file at the given path, replacing it.

The class offers two ways to write a file. `Upload(path, data)` posts the whole byte array with `ondup` set to `overwrite`. `UploadChunk(data, count)` posts the first `count` bytes as a `tmpfile` and returns the MD5 signature, and `CreateSuperFile(path, ids)` joins those signatures, in order, into the file at `path`. The parts for chunked uploads are all here, but nothing in the class puts them together. The stream wrapper in the Baidu transport does that assembly itself, keeping its own list of signatures and choosing between a single upload and a super file. Any other caller with content larger than it wants to hold in memory would have to copy that logic.

I want an `Upload` overload that takes a `Stream` and a chunk size. Reusing the name keeps it next to the byte-array version. Overload resolution between `byte[]` and `Stream` is unambiguous, so the existing `Upload(Path, data)` call binds exactly as before. The chunk size is a parameter, not a constant, because the class says nothing about server limits and I should not invent one. A chunk size of zero or less cannot produce a sensible upload. With a zero-length buffer every read returns 0 and the method would quietly write an empty file. So that case throws `ArgumentOutOfRangeException`, written as `System.ArgumentOutOfRangeException` to match how the file already spells `System.Tuple` without a `using System`.

The main decision is when to use a single upload and when to build a super file. One chunk alone should not go through `tmpfile` plus `createsuperfile`, since that costs two requests where one is enough. To decide, I read the first block into one buffer. If it comes back shorter than `chunkSize`, the stream has ended. If it comes back full, I read a second block into another buffer, because a full first block may simply have hit the exact end of the stream. When the second read yields nothing, I copy the first block into an array of the right length and call `Upload(path, data)`. Otherwise I upload the first block as a chunk and start a signature list with its MD5. Then I loop over the second buffer: upload what it holds, and read again only while the last block was full. A short block means the source ended, so no extra read is needed. Finally I call `CreateSuperFile(path, ids)`. Only two buffers of `chunkSize` are allocated by the method itself, whatever the length of the stream, though `UploadChunk` copies each chunk into a new array.

`Stream.Read` may return fewer bytes than asked even before the end, which network and decompression streams often do. Treating a short read as the end would cut the file off, and chunk sizes would vary in ways the join does not expect. A private static `ReadBlock` helper therefore keeps reading until the buffer is full or `Read` returns 0, and returns the total. A short result then really means end of stream, which the logic above relies on.

Some examples with `chunkSize` 4. A 3-byte stream gives a first block of 3, which is shorter than 4, so there is no second read and a single `Upload` of those 3 bytes follows. A 4-byte stream gives a first block of 4 and a second read of 0, which again means a single `Upload` of 4 bytes rather than a lone chunk plus a join. A 10-byte stream gives blocks of 4 and 4. Both are uploaded as chunks, the third read returns 2, that chunk is uploaded too, and because 2 is shorter than 4 the loop stops. `CreateSuperFile` then receives three signatures in stream order. An empty stream gives a first block of 0, which is shorter than 4, so the result is a single `Upload` of an empty array. That matches what the byte-array overload does with empty data today.

The new method reads from the stream's current position and does not close or rewind it. The stream belongs to the caller, so that is the caller's business. I will say in the doc comment that reading starts at the current position. Exceptions from `PostRequest` or `UploadValues` propagate unchanged. That means a failure partway leaves uploaded temporary chunks unjoined and the target file untouched, which is the same as when a caller drives the chunks by hand.

Nothing existing changes behaviour. `UploadChunk`, the byte-array `Upload`, `CreateSuperFile`, `Download` and `GetDifferences` keep their code. Only the class summary grows a clause and the byte-array `Upload` summary a sentence, so they mention the stream route and do not suggest the byte array is the only way to write a file.

Tests against the stand-in server should fix the branch choice and the order of signatures. A stream shorter than the chunk size and one exactly the chunk size should each produce one plain upload and no `createsuperfile` call. A stream of two and a half chunks should produce three `tmpfile` posts followed by a join whose `block_list` holds their MD5s in order. A test stream that returns one byte per `Read` should give the same chunks as a normal one, which shows `ReadBlock` fills whole blocks. A chunk size of 0 should throw before any request is made.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A file in the PCS storage: download by range, upload in one piece or in chunks that are
-    /// joined into a super file, and the change list of the whole storage.
+    /// joined into a super file (also straight from a stream, chunked as needed), and the change
+    /// list of the whole storage.
     /// </summary>
     public class File : Item
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Uploads data as the whole file at path, replacing it.
+        /// Uploads data as the whole file at path, replacing it. Content that should not be held
+        /// in memory at once can be uploaded from a stream instead.
         /// </summary>
         public void Upload(string path, byte[] data)
         {
@@ -55,6 +57,39 @@
             restCaller.QueryParameters["ondup"] = "overwrite";
             restCaller.Body = data;
             restCaller.PostRequest();
+        }
+
+        /// <summary>
+        /// Uploads everything source holds from its current position as the whole file at path,
+        /// replacing it. Content no longer than chunkSize goes up in one piece; longer content goes
+        /// up in chunks of chunkSize bytes that are joined into a super file in stream order.
+        /// </summary>
+        public void Upload(string path, Stream source, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("chunkSize");
+            }
+
+            var first = new byte[chunkSize];
+            var buffer = new byte[chunkSize];
+            int firstCount = ReadBlock(source, first);
+            int count = firstCount < chunkSize ? 0 : ReadBlock(source, buffer);
+            if (count == 0)
+            {
+                var data = new byte[firstCount];
+                System.Array.Copy(first, data, firstCount);
+                Upload(path, data);
+                return;
+            }
+
+            var ids = new List<string> { UploadChunk(first, firstCount) };
+            while (count > 0)
+            {
+                ids.Add(UploadChunk(buffer, count));
+                count = count < chunkSize ? 0 : ReadBlock(source, buffer);
+            }
+            CreateSuperFile(path, ids);
         }
 
         /// <summary>
@@ -78,5 +113,24 @@
             restCaller.QueryParameters["cursor"] = cursor;
             return restCaller.GetRequest(typeof(DiffInformation)) as DiffInformation;
         }
+
+        /// <summary>
+        /// Fills buffer from source and returns how many bytes were read; fewer than the buffer
+        /// holds only when source has ended.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
